The tack can be steered left and right with the mouse or the arrow keys, but it can never be fired. It has a per-second acceleration along z, a time-in-the-air limit, a reload delay, a velocity and a fired flag, and none of them do anything. The comment about keeping a fresh tack from firing for a while describes behaviour that does not exist. Players should be able to launch the held tack with the fire button. It should then fly forward on its own, speeding up along z, until it lands and a fresh tack appears at the same x. The short reload pause before the next shot must actually apply.

Today `Update` does one thing each frame. It reads `transform.position`, replaces its x with `InputToTackX(false)` and writes it back. The class also declares `Z_SPEED` (commented `a_z`), `velocity` (commented `v`), `fFired`, `csecReloading`, `CSEC_ALOFT = 0.7f` and `CSEC_RELOAD_DELAY = 0.05f`. Apart from the reset in `TryANewTack`, which sets `fFired` false, zeroes `velocity` and loads `csecReloading` with `CSEC_RELOAD_DELAY`, nothing reads these or changes them afterwards. The pieces of a firing mechanic are all here, but the mechanic is missing, so the tack only ever slides along x.

The comments show the gap too. In `TryANewTack`, the call to `ForceToStick` carries the comment "Prevent from firing for a while", and the header of `ForceToStick` repeats that claim. `ForceToStick` only copies `Input.mousePosition` into `prevMousePosition`, so the next `InputToTackX` sees no mouse change and keeps the x where it is. That stops the new tack from jumping to the pointer. It does nothing about firing, because nothing can fire. The value that is meant to hold off the next shot is `csecReloading`, and it is never counted down.

I want the tack to have two phases. While it is held, it steers exactly as it does now, counts down `csecReloading`, and launches on the fire button once the countdown is over. Once fired, it ignores input completely. Its velocity grows along z by `Z_SPEED` per second and its position advances by that velocity. After `CSEC_ALOFT` seconds in the air it lands by calling the existing `DestroyAndReload`. That method already creates a replacement at the current x and deletes this tack, guarded by `fDead`. Since a fired tack no longer steers, its x is frozen from the moment of launch, and the replacement appears exactly where the shot was aimed. That is what the comment in `DestroyAndReload` promises.

For the button I use `Input.GetButtonDown("Fire1")`. Steering already reads the `"Horizontal"` axis by name, so reading another named input from the input manager fits. In a default project setup, `"Fire1"` is probably bound to the left mouse button and a key, which suits a mouse-driven game without extra configuration. I use the down-edge rather than `GetButton` so that holding the button does not fire every new tack the moment its reload ends.

Time in the air needs its own counter. I considered reusing `csecReloading` for both phases, but that would blur two meanings into one field, and `TryANewTack` already sets it to the reload delay on every fresh tack. So I add a private `csecAloft` next to the other timers. It is reset when the tack fires and also set to zero explicitly in `TryANewTack`, alongside the other per-tack resets there. The reload countdown stays in `csecReloading`. While it is above zero, the held tack subtracts `Time.deltaTime` and skips the fire check for that frame. A press in the very frame the countdown crosses zero is therefore ignored, and firing becomes possible from the next frame. At 0.05 seconds that is two or three frames at ordinary frame rates, and it is exactly the "while" the old comment had in mind.

The launch itself goes into a small private method. It refuses to fire a tack that is already fired, already dead or still reloading, then sets `fFired`, zeroes `csecAloft` and zeroes `velocity`. The flight step goes into a second private method that takes the frame's delta. It adds `Z_SPEED * dt` to `velocity.z`, moves the position by `velocity * dt` in the same read-modify-write style `Update` already uses, adds `dt` to `csecAloft`, and calls `DestroyAndReload` once `csecAloft >= CSEC_ALOFT`. Because velocity is updated before position, the first frame already moves the tack a little, so a fired tack never looks stuck.

`Update` also gains an early return when `fDead` is set. `DestroyAndReload` sets that flag and then calls `Destroy`, which takes effect later. Without the guard, a dead tack that still gets an `Update` could keep flying or read input for a frame. The `fDead` check inside `DestroyAndReload` would prevent a second replacement, but stopping the dead tack outright is cleaner.

Here is an example with `Z_SPEED = 10` and a steady `dt` of 0.1 seconds. Under the present lines, pressing fire changes nothing: z stays at the start value and x keeps following the mouse. Under the new lines, the first airborne frame gives `velocity.z = 1` and moves z by 0.1. The second gives 2 and 0.2, and so on. After about seven frames, give or take float rounding in the accumulated 0.1s, `csecAloft` reaches 0.7. The tack has then travelled roughly 0.1 × (1 + 2 + … + 7) = 2.8 units along z and is replaced at its launch x. A second case: a new tack whose fire button is pressed in its first frame does not fire, because `csecReloading` is 0.05 and still positive.

Some edge cases are worth stating. If `Z_SPEED` is zero, the fired tack hangs in place for `CSEC_ALOFT` seconds and then reloads. That is harmless, and it shows the timer alone governs landing. A negative `Z_SPEED` sends it the other way, which is the designer's business. A long frame where `dt` exceeds 0.7 lands the tack after a single step. That is acceptable because landing is time-based, not position-based. Mouse motion during flight is ignored and `prevMousePosition` is not updated. The replacement calls `ForceToStick` on itself anyway, so it snapshots the pointer and does not leap to wherever the mouse drifted during the flight.

Callers should see no new requirements. The example program sets `Tack.START_POS`, creates a tack through `Factory.instance.Create(SplotObjectType.Tack, …)` and treats the last `Tack` in the scene as the current one. All of that still holds: `DestroyAndReload` still produces exactly one replacement through the factory, and a held tack steers exactly as before. `DestroyAndReload` and `ForceToStick` keep their signatures. `InputToTackX` is untouched, including its unused parameter. I am not renaming or making public anything new, because firing is driven by input rather than by other code.

Two comments need mending. The one in `TryANewTack` should say that the reload countdown holds off firing while `ForceToStick` keeps the new tack from jumping to the mouse. The header of `ForceToStick` should stop claiming it prevents firing. The `Update` header now describes both phases, and the two constants get short notes on their units.

A test should pin down several behaviours. A held tack does not fire while `csecReloading` is positive, and it does fire on a button-down afterwards. A fired tack's x does not follow mouse or key input. Its z velocity grows by `Z_SPEED * dt` per step. After `CSEC_ALOFT` seconds exactly one new tack exists at the old x and the old one is marked dead. A tack that is already fired does not re-fire or reset its flight on a second press.

@@ -16,7 +16,9 @@
 };
 
 public class Tack : MonoBehaviour {
+    // Seconds a fired tack stays in the air before it lands and is replaced.
     private const float CSEC_ALOFT = 0.7f;
+    // Seconds a new tack has to wait before it can be fired.
     private const float CSEC_RELOAD_DELAY = 0.05f;
 
     public GameObject goTack;
@@ -30,6 +32,7 @@
     private bool fFired;
     private bool fDead;
     private float csecReloading;
+    private float csecAloft;        // seconds since the tack was fired
 
     public float keyMoveSensitivity = 4.0f;  // how far the tack moves when pressing left or right key
     
@@ -54,12 +57,64 @@
 
 
     //--------------------------------------------------------------------------
-    // Called once a frame: moves the tack to the input's x.
+    // Called once a frame. A tack that is still held moves to the input's x and
+    // fires on the fire button once it has reloaded; a fired tack ignores the
+    // input and flies on its own until it lands.
     void Update()
     {
+        if (fDead)
+            return;
+
+        float dt = Time.deltaTime;
+
+        if (fFired) {
+            UpdateAloft(dt);
+            return;
+        }
+
         Vector3 pos = transform.position;
         pos.x = InputToTackX(false);
         transform.position = pos;
+
+        if (csecReloading > 0f) {
+            csecReloading -= dt;
+            return;
+        }
+
+        if (Input.GetButtonDown("Fire1"))
+            Fire();
+    }
+
+
+    //--------------------------------------------------------------------------
+    // Releases the tack from the player's hand. From now on it keeps its x and
+    // moves by its own velocity. Ignored while the tack is still reloading.
+    void Fire()
+    {
+        if (fFired || fDead || csecReloading > 0f)
+            return;
+
+        fFired = true;
+        csecAloft = 0f;
+        velocity = Vector3.zero;
+    }
+
+
+    //--------------------------------------------------------------------------
+    // Moves a fired tack: its velocity grows along z by Z_SPEED per second, and
+    // once it has been in the air for CSEC_ALOFT seconds it lands and a new tack
+    // takes its place at the same x.
+    void UpdateAloft(float dt)
+    {
+        velocity.z += Z_SPEED * dt;
+
+        Vector3 pos = transform.position;
+        pos += velocity * dt;
+        transform.position = pos;
+
+        csecAloft += dt;
+        if (csecAloft >= CSEC_ALOFT)
+            DestroyAndReload();
     }
 
 
@@ -77,8 +132,10 @@
         tack.fFired = false;
         tack.velocity = Vector3.zero;
         tack.csecReloading = CSEC_RELOAD_DELAY;
-
-        // Prevent from firing for a while. Otherwise the player may get confused
+        tack.csecAloft = 0f;
+
+        // csecReloading keeps the new tack from firing for a while, and ForceToStick
+        // keeps it from jumping to the mouse. Otherwise the player may get confused
         // upon destruction.
         tack.ForceToStick();
 
@@ -91,8 +148,9 @@
 
     //--------------------------------------------------------------------------
     // Force the tack to handle the current mouse movement as nothing has happened.
-    // Used when a new tack is created and we need to prevent from firing
-    // a new tack for a while.
+    // Used when a new tack is created so that it stays where the old one was
+    // until the player moves the mouse again; the reload delay is what keeps
+    // it from firing right away.
     public void ForceToStick()
     {
         // Storing the current position makes the next InputToTackX see no mouse change, so the
